A flow script can only run straight through from its first step to its last. There is no way to repeat part of it. An idle loop such as "play a sound, wait a second, play it again" has to be written out by hand as many times as it should happen, and it still ends eventually.

Scripts should be able to mark a place by name and send the flow back (or forward) to that mark. Existing steps must behave exactly as they do now. A jump to a name that is never marked should stop the script the same way an unknown command does.

The flow keeps a list of command strings in `WaitToDo` and a cursor in `DoingIndex`. Each frame `DoWork` splits the current string on commas and switches on the first word. When a step is finished, the code calls `NextWork`, which sets `ToNextWork`. After the switch, that flag moves the cursor with `DoingIndex += 1`, clears `WorkedTime`, and re-arms `InitialEvent`. The only movement the cursor ever makes is plus one. `IsAllWorkDone` then stops the flow once the index reaches the end of the list. That is why a script cannot repeat anything.

I want two new command words. `label,name` is a marker that does nothing and finishes at once, like `idle`. `jump,name` finishes at once, but the step after it is the matching label instead of the next line.

Named labels are better than a raw index such as `jump,3`. Indices shift whenever someone inserts a line above them. The header comment already describes arguments by name (`target`, `name`), so a named marker fits the way scripts are written here.

For the cursor, I keep the single advance point after the switch. The comment there says the advance and `NextWork` happen in the same frame, and all the bookkeeping lives in one place: the end-of-step print, the `WorkedTime` reset and the `InitialEvent` reset. A jump should go through the same bookkeeping. So the `jump` case does not write `DoingIndex` itself. It stores the found index in a private `JumpTarget` field (-1 means none) and calls `NextWork`. The advance then becomes `DoingIndex = JumpTarget >= 0 ? JumpTarget : DoingIndex + 1`, and `JumpTarget` goes back to -1.

Because of this ordering, the "已經結束" message still prints the jump line itself, since `NowWorkEvent` is read before the index changes. `WorkedTime` is also zeroed for the label step, just as for any other step.

The label lookup is a small private method. It walks `WaitToDo`, splits each entry on commas, and returns the first index whose first part is `label` and whose second part equals the name. Entries with no second part are skipped, so a bare `label` cannot throw inside the search. It returns -1 when nothing matches. Duplicate names resolve to the first occurrence. The `label` case itself never reads `SplitSymbolIndex[1]`, so a bare `label` line is simply a no-op.

A jump to a missing name throws `ExceptionDALLETRO` with `ErrorType.Exceed`, the same exception the `default` branch uses. A misspelled label then stops the script at that step, just as a misspelled command does.

Loops cannot hang a frame. `DoWork` still runs at most one step per frame, so a tight `label,a` / `jump,a` pair costs two frames per pass rather than freezing the game. The new case variables `jumpLabel` and `labelIndex` do not clash with the names already declared inside the switch (`time`, `soundName`, `BGMName`, `target`).

Take the script { "label,loop", "play_sound,biu", "wait,1", "jump,loop" }.
- Today, the first line already hits `default` and throws, so the script stops at index 0.
- With the new words, index 0 finishes at once, the sound plays at index 1, index 2 waits until `WorkedTime >= 1`, and index 3 sets `DoingIndex` back to 0. The cycle repeats and `IsAllWorkDone` never becomes true.

A script of { "idle", "jump,nowhere" } reaches index 1 and throws, the same way `dance` does today. Existing lists behave as before: their commands take the same paths, and `JumpTarget` stays -1, so the advance is still plus one. A list such as { "idle", "wait,0.5", ... , "dance" } still reaches index 1, then 2, then 4, and still stays on `go` at index 4 without reaching `dance`.

Tests should pin down four things:
- A jump back to a label resets `DoingIndex` to the label's index and `WorkedTime` to 0.
- A forward jump skips the lines in between without running them.
- A jump to an unknown label throws.
- After a jump, the next ordinary step again advances by exactly one.

The header comment gains the two new forms so that script writers can find them.

@@ -18,6 +18,10 @@
     /// </summary>
     private bool ToNextWork = false;
     /// <summary>
+    /// 跳轉目標索引,-1 表示依序前進
+    /// </summary>
+    private int JumpTarget = -1;
+    /// <summary>
     /// 初次事件執行中...
     /// </summary>
     public bool InitialEvent = true;
@@ -32,6 +36,8 @@
     /// 3.1  |play_sound,[ name: biu2 ]
     /// 3.2  |play_BGM,[ name: boom ]
     /// 4.   |go,[ target: stage1 ]
+    /// 5.   |label,[ name: loop ]      標記位置,無特殊要求
+    /// 6.   |jump,[ name: loop ]       跳到同名標記,找不到則拋出例外
     /// </summary>
     void Start()
     {
@@ -129,6 +135,25 @@
                 // every frame until the scene changes.
                 scene.Go(target);
                 break;
+            //標記位置,本身不做事
+            case "label":
+                NextWork();
+                break;
+            //跳到標記
+            case "jump":
+                //讀取出標籤名稱
+                string jumpLabel = SplitSymbolIndex[1];
+                int labelIndex = FindLabel(jumpLabel);
+                // An unknown label throws the same way as an unknown command word.
+                if (labelIndex < 0)
+                {
+                    throw new ExceptionDALLETRO(ExceptionDALLETRO.ErrorType.Exceed);
+                }
+                // The cursor moves in the shared advance below, so the jump is logged and
+                // WorkedTime is cleared like any other finished step.
+                JumpTarget = labelIndex;
+                NextWork();
+                break;
             default:
                 // An unknown command word throws, which stops the script at that step.
                 throw new ExceptionDALLETRO(ExceptionDALLETRO.ErrorType.Exceed);
@@ -139,7 +164,8 @@
             // The step advances only after the switch has finished, so NextWork and the advance
             // happen in the same frame. WorkedTime is cleared for the next step.
             print("事件:[" + NowWorkEvent + "] 已經結束,遊戲時間[" + t.total.ToString("0.0") + "]"+",事件耗時["+WorkedTime.ToString("0.00")+"]");
-            DoingIndex += 1;
+            DoingIndex = JumpTarget >= 0 ? JumpTarget : DoingIndex + 1;
+            JumpTarget = -1;
             WorkedTime = 0;
             InitialEvent = true;
             ToNextWork = false;
@@ -159,5 +185,20 @@
     {
         ToNextWork = true;
     }
+    /// <summary>
+    /// 找出同名標記的索引,找不到回傳 -1
+    /// </summary>
+    private int FindLabel(string labelName)
+    {
+        for (int i = 0; i < WaitToDo.Count; i++)
+        {
+            string[] parts = WaitToDo[i].Split(',');
+            if (parts[0] == "label" && parts.Length > 1 && parts[1] == labelName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
 }
